The colour tests check every conversion only for pure red. A mistake that shows up only in the green or blue part of the hue calculation, or in the green and blue columns of the XYZ matrix, would go unnoticed. So would hue sextants the blue check never reaches, an XYZ setter that only gets white right, or black, where the maximum channel is zero. The suite should pin down green and blue in every space and the whole hue wheel through the setters. It should also cover red set back through XYZ, black's HSV and HSL, and a check that distances rank colours sensibly.

Today the only colour that goes through every space is red. RedConvertsToEverySpace reads h, s, v, H, S, L, X, Y, Z and the three Lab values from ZOColor.red. Red is the simplest case for most hue formulas: the red channel is the maximum and the hue comes out as zero. So the branches that handle green or blue as the maximum channel are never checked by any value test. The same holds for XYZ. Red exercises only the first column of the RGB-to-XYZ matrix, so a swapped or mistyped coefficient in the green or blue column would pass.

I want a test for green and a test for blue, each with the same shape as the red one. The numbers are the standard sRGB values under D65. Green is X 0.3576, Y 0.7152, Z 0.1192 and Lab 87.73, −86.18, 83.18. Blue is X 0.1805, Y 0.0722, Z 0.9505 and Lab 32.30, 79.19, −107.86. These come from the same matrix that gives red's 0.4125, 0.2127, 0.0193 and Lab 53.24, 80.09, 67.20. I keep the tolerances the red test uses, 0.001 for XYZ and 0.05 for Lab.

I build both colours from the three-float constructor rather than leaning on static presets. That way the channels are certainly 0 and 1. The blue test also already sets h to 2f/3f to get "#0000FF", which tells me hue runs from 0 to 1. Green should then read a hue of one third and blue two thirds.

The hues deserve a tolerance rather than exact equality. The red test can compare 0f exactly because no division happens. Green's hue comes out of something like (2 + 0)/6 in single precision, and that may not match 1f/3f to the last bit. So I compare against 1.0/3.0 with 0.001. I assume H uses the same unit as h. The red test reads both as 0, and both families are derived from the same channels, so I think this holds, but it is an assumption the new test pins down. Saturation, value and lightness for a fully saturated primary are exactly 1, 1 and 0.5, as they are for red, so those can stay exact.

The HSV setter is checked at one point only, two thirds, giving "#0000FF". An HSV-to-RGB conversion usually picks one of six cases from floor(h·6), so five of the six sextants are untested. A Theory over the sixths is the natural tool here. Xunit is already in use, and each sixth is one row with its expected hex: 0 gives "#FF0000", 1 gives "#FFFF00", 2 "#00FF00", 3 "#00FFFF", 4 "#0000FF" and 5 "#FF00FF". I pass the sixth as an int and compute sixth / 6f inside the test, because attribute arguments have to be constants. At sixth 4 that gives 0.6666667f, the same value as the existing 2f/3f. At sixth 1 the product h·6 lands at or a hair off 1.0. The rounding to hex should absorb that, and a failure there would be a real sextant-edge bug worth knowing about. I could write six facts instead, but one parameterised case reads better and keeps the table in one place.

For the XYZ setter the present test feeds in the D65 white and expects 1, 1, 1. White is a poor probe because all three channels move together: a wrong row in the inverse matrix can still sum to white. So I set red's own XYZ, 0.4125, 0.2127, 0.0193, into a fresh colour and expect r near 1 and g and b near 0. The inputs are rounded to four digits, so the inverse gives linear residues of a few ten-thousandths. The sRGB companding scales small values by 12.92, which turns a residue of about 0.0002 into about 0.0026. A tolerance of 0.01 is therefore honest here, looser than the 0.001 used for white.

Black is a real edge case the grey test skips. With every channel at zero the maximum is zero, so an HSV saturation of the form (max − min) / max divides zero by zero. The code probably guards this, since nothing else would give a usable value. I add black to GreyHasNoHueOrSaturation and expect h 0, s 0, v 0 and L 0. The existing comment already says equal channels give no hue and no saturation, so black fits under it, and I extend the comment to say black is included. While there, I also check white's HSV. The test already checks white's S and L, and s 0 with v 1 completes it.

For DistanceWith the file fixes only two points: zero from a colour to itself, and 100 between a default colour and white. I do not know whether the metric is plain CIE76 or a weighted formula. Red to green would be about 170.6 under CIE76 and quite different under CIEDE2000, so I avoid an exact figure. Instead I assert an ordering: the near-red colour (0.9, 0.1, 0.1), which IsClose already accepts, must be nearer to red than green is. Any sensible colour difference satisfies that, and it ties the closeness test and the distance together.

Finally, the header comment lists what the file checks. It mentions pure red as the source of the expected XYZ and Lab numbers. I extend it to cover green and blue as well, the walk around the hue wheel, and the XYZ setter with red, so the comment stays true. No existing assertion is loosened or dropped. Every change adds cases, and all calls go through members the file already uses in the same way: the getters, the h, s, v and X, Y, Z setters, ToHex, IsClose and DistanceWith.

@@ -1,8 +1,9 @@
 /*
  * Checks ZOColor's conversions from RGB to HSV (lowercase h, s, v), HSL (H, S, L), CIE XYZ and
  * Lab, and back through the setters. It also checks hex parsing and formatting, the closeness test
- * and the distance between colours. The expected XYZ and Lab numbers for pure red are the usual
- * sRGB values under the D65 white.
+ * and the distance between colours. The expected XYZ and Lab numbers for pure red, green and blue
+ * are the usual sRGB values under the D65 white. The hue setter is walked around the whole wheel,
+ * and the XYZ setter is checked with red as well as with the reference white.
  */
 using UnityEngine;
 using Xunit;
@@ -29,9 +30,47 @@
     }
 
     [Fact]
+    public void GreenConvertsToEverySpace()
+    {
+        ZOColor green = new ZOColor(0f, 1f, 0f);
+
+        Assert.Equal(1.0 / 3.0, green.h, 0.001);
+        Assert.Equal(1f, green.s);
+        Assert.Equal(1f, green.v);
+        Assert.Equal(1.0 / 3.0, green.H, 0.001);
+        Assert.Equal(1f, green.S);
+        Assert.Equal(0.5f, green.L);
+        Assert.Equal(0.3576, green.X, 0.001);
+        Assert.Equal(0.7152, green.Y, 0.001);
+        Assert.Equal(0.1192, green.Z, 0.001);
+        Assert.Equal(87.73, green.CieL, 0.05);
+        Assert.Equal(-86.18, green.Ciea, 0.05);
+        Assert.Equal(83.18, green.Cieb, 0.05);
+    }
+
+    [Fact]
+    public void BlueConvertsToEverySpace()
+    {
+        ZOColor blue = new ZOColor(0f, 0f, 1f);
+
+        Assert.Equal(2.0 / 3.0, blue.h, 0.001);
+        Assert.Equal(1f, blue.s);
+        Assert.Equal(1f, blue.v);
+        Assert.Equal(2.0 / 3.0, blue.H, 0.001);
+        Assert.Equal(1f, blue.S);
+        Assert.Equal(0.5f, blue.L);
+        Assert.Equal(0.1805, blue.X, 0.001);
+        Assert.Equal(0.0722, blue.Y, 0.001);
+        Assert.Equal(0.9505, blue.Z, 0.001);
+        Assert.Equal(32.30, blue.CieL, 0.05);
+        Assert.Equal(79.19, blue.Ciea, 0.05);
+        Assert.Equal(-107.86, blue.Cieb, 0.05);
+    }
+
+    [Fact]
     public void GreyHasNoHueOrSaturation()
     {
-        // Equal channels give no hue and no saturation, in both HSV and HSL.
+        // Equal channels give no hue and no saturation, in both HSV and HSL, black included.
         ZOColor grey = new ZOColor(0.5f, 0.5f, 0.5f);
 
         Assert.Equal(0f, grey.h);
@@ -41,6 +80,15 @@
         ZOColor white = new ZOColor(1f, 1f, 1f);
         Assert.Equal(0f, white.S);
         Assert.Equal(1f, white.L);
+        Assert.Equal(0f, white.s);
+        Assert.Equal(1f, white.v);
+
+        // Black has a zero maximum channel, so its saturation must not come from a division by it.
+        ZOColor black = new ZOColor(0f, 0f, 0f);
+        Assert.Equal(0f, black.h);
+        Assert.Equal(0f, black.s);
+        Assert.Equal(0f, black.v);
+        Assert.Equal(0f, black.L);
     }
 
     [Fact]
@@ -68,6 +116,33 @@
         Assert.Equal(1.0, white.r, 0.001);
         Assert.Equal(1.0, white.g, 0.001);
         Assert.Equal(1.0, white.b, 0.001);
+
+        ZOColor red = new ZOColor(0f, 0f, 0f);
+        // The XYZ of pure red, as checked above, converts back to RGB red. The inputs are rounded
+        // to four digits, so the tolerance is looser than for white.
+        red.X = 0.4125f;
+        red.Y = 0.2127f;
+        red.Z = 0.0193f;
+        Assert.Equal(1.0, red.r, 0.01);
+        Assert.Equal(0.0, red.g, 0.01);
+        Assert.Equal(0.0, red.b, 0.01);
+    }
+
+    [Theory]
+    [InlineData(0, "#FF0000")]
+    [InlineData(1, "#FFFF00")]
+    [InlineData(2, "#00FF00")]
+    [InlineData(3, "#00FFFF")]
+    [InlineData(4, "#0000FF")]
+    [InlineData(5, "#FF00FF")]
+    public void HueSetterWalksTheColourWheel(int sixth, string hex)
+    {
+        // Each sixth of a turn lands on a primary or secondary colour at full saturation and value.
+        ZOColor color = new ZOColor();
+        color.h = sixth / 6f;
+        color.s = 1f;
+        color.v = 1f;
+        Assert.Equal(hex, color.ToHex());
     }
 
     [Fact]
@@ -96,6 +171,9 @@
         Assert.False(ZOColor.red.IsClose(new ZOColor(1f, 0f, 0.1f)));
 
         Assert.Equal(0f, ZOColor.red.DistanceWith(ZOColor.red));
+        // The colour IsClose accepts as red must also measure nearer to red than green does.
+        Assert.True(ZOColor.red.DistanceWith(new ZOColor(0.9f, 0.1f, 0.1f))
+            < ZOColor.red.DistanceWith(ZOColor.green));
         // A default ZOColor is 100 away from white, the full Lab lightness range, so it measures
         // as black.
         Assert.Equal(100.0, new ZOColor().DistanceWith(ZOColor.white), 0.01);
